The collision checks in the obstacle's per-frame update spell out the same sums several times. These are the player's bottom edge, the obstacle's top and the obstacle's right edge minus 5 px. The "beside" flag is also set through an if/else. That makes the two rules hard to compare and easy to let drift apart. Both rules should read from one set of named measurements, with identical outcomes.

After moving and wrapping the obstacle, OnUpdate runs two player tests. The game-over test compares `player.PlayerPosition.Y + player.PlayerTexture.Height` with `ObstaclePosition.Y` twice, once against the top and once against the top plus 20. It then compares the player's X with `ObstacleTexture.Width + ObstaclePosition.X - 5`. The beside test repeats the player-bottom sum and rebuilds the same right-edge value in a different operand order, `ObstaclePosition.X + ObstacleTexture.Width-5`. It then sets `czyPlayer` to true or false in two branches. The two rules are meant to split the player's X at one boundary: strictly left of it can end the game, at or past it counts as beside. Written out twice in two spellings, that shared boundary is not obvious, and a later tweak to one copy could quietly open a gap or overlap.

I want to compute the measurements once, right after the wrap, as locals: the player's bottom, the obstacle's top and the edge line. The game-over condition keeps its `<` on X and the beside assignment keeps its `>=`. That makes the complementary split readable without changing it. The if/else becomes a single boolean assignment to `czyPlayer`, which is what the two branches amount to. I considered a private helper that returns both flags. However, the game-over side effect goes through `Application.Current`, and the checks are only a few lines, so locals keep the flow in place with less indirection.

Equivalence needs care. The locals must be taken after the `ObstaclePosition.Y -= ObstacleSpeed` step and the 27550 wrap, so they see the same position the old expressions saw. Reordering `Width + X - 5` to `X + Width - 5` is safe because float addition is commutative, and both are then reduced by 5. I deliberately write the game-over test as `player.PlayerPosition.X < obstacleEdgeX` and not as a negation of the beside comparison. A NaN X would make the negated `>=` true where the old `<` is false. The obstacle's bottom stays `obstacleTop + ObstacleTexture.Height`, the same sum as before. The order is unchanged: game-over first, then `czyPlayer`.

Take an example: an obstacle at X 100 with a 200 px wide texture and its top at Y 400 after the update, so the edge line is 295. A player whose bottom is at 410 and whose X is 50 gives 410 > 400, 410 < 420 and 50 < 295, so `app.gameOver` becomes true, both now and after the change. The beside flag is false either way, because 50 is not >= 295. Move that player to X 300 with its top above 400 + height: the game-over test fails on X, and `czyPlayer` becomes true under both versions.

The existing test drives a speed-0 platform at (-320, 90) and asserts `czyPlayer` both true and false. It should pass untouched. A worthwhile addition would pin the boundary itself: a player X exactly at the edge line sets `czyPlayer` and never triggers game over, while one just below the line with its bottom inside the 20 px band triggers game over. Callers reading `czyPlayer` and `ObstacleSpeed` see no difference.

@@ -42,13 +42,19 @@
                 {
                     ObstaclePosition.Y += 27550; 
                 }
+                // Both rules below measure the player by its bottom edge and the obstacle by its
+                // top and by a line 5 px in from its right edge; player X strictly left of that
+                // line can end the game, at or past it counts as beside.
+                float playerBottom = player.PlayerPosition.Y + player.PlayerTexture.Height;
+                float obstacleTop = ObstaclePosition.Y;
+                float obstacleEdgeX = ObstaclePosition.X + ObstacleTexture.Width - 5;
+
                 // Game over when the player's bottom edge lies within 20 px below the obstacle's
                 // top and the player's X is more than 5 px left of the obstacle's right edge.
                 // Example: with the obstacle top at Y 400, a player bottom at 410 that is left of
                 // the edge ends the game.
-                if ((player.PlayerPosition.Y + player.PlayerTexture.Height > ObstaclePosition.Y) &&
-                    ( player.PlayerPosition.Y + player.PlayerTexture.Height < ObstaclePosition.Y + 20) &&
-                    (player.PlayerPosition.X < ObstacleTexture.Width + ObstaclePosition.X - 5))
+                if (playerBottom > obstacleTop && playerBottom < obstacleTop + 20 &&
+                    player.PlayerPosition.X < obstacleEdgeX)
                 {
                     App app = Application.Current as App;
                     app.gameOver = true;
@@ -56,15 +62,8 @@
 
                 // Beside means the player's X is at or past the right edge minus 5 px, with the
                 // two sprites overlapping vertically.
-                if (player.PlayerPosition.X >= ObstaclePosition.X + ObstacleTexture.Width-5 && player.PlayerPosition.Y + player.PlayerTexture.Height > ObstaclePosition.Y
-                    && player.PlayerPosition.Y < ObstaclePosition.Y + ObstacleTexture.Height)
-                {
-                    czyPlayer = true;
-                }
-                else
-                {
-                    czyPlayer = false;
-                }
+                czyPlayer = player.PlayerPosition.X >= obstacleEdgeX && playerBottom > obstacleTop
+                    && player.PlayerPosition.Y < obstacleTop + ObstacleTexture.Height;
             }
         }
 
